Refreshing the key mapping list rewrites both text labels on every row, even when a row shows the same key and control as before. Rows whose texts have not changed should skip that label work, so that refreshing a long list stays cheap.

Each call to Set with non-null data passes the key name, or the unset text when no key is bound, and the control name to TextMeshProHelper.SetTextSafe, whatever the labels already show. The screen fills its rows through GameObjectUtil.PopulateViewList, which probably reuses existing rows, so changing one binding likely runs Set again on the whole list. Nearly every row then receives the texts it already has. Assigning text to a TextMeshPro label can trigger parsing, mesh generation and layout, which is the costliest thing this method can cause, while the interactable assignments next to it are only simple flags.

I make the row remember the last text it wrote to each label and call the helper only when the new text differs. Comparing against the label's own text property is the obvious alternative, but the helper may adjust the string before assigning it, and a prefab placeholder could happen to match on the first fill and bypass the helper. Remembering what the row itself wrote avoids both. Comparing the data objects would also be wrong: the same object could carry a new keyDef, and a fresh object could carry identical names. The display names are still looked up on every call with non-null data, so a changed name or translation is picked up.

Take a row filled with "Space" and "Jump", then filled again with the same values. Today that makes four helper calls; with the change it makes two, both in the first fill. If the second fill brings "F" and "Jump", only the key label is written. A remembered null always leads to a write, so the first fill goes through even if a display name comes back null.

The key label is still handled before the control name is looked up, so the order stays. This relies on nothing else writing to these labels, and on the helper not doing language-dependent work, such as choosing a font, that is needed when the text is equal; both still have to be checked. A test should fill one row twice with equal names and then with a different key, and confirm that the labels read correctly each time, including the change from a bound key to the unset text and back.

@@ -28,6 +28,10 @@
     [SerializeField]
     private Image background;
 
+    // The texts this row last wrote to its labels. Null means the label must be written.
+    private string shownKeyText;
+    private string shownControlText;
+
     public KeyMappingScreen.KeyMappingRowData keyMappingData { get; private set; }
 
     public void Set(KeyMappingScreen.KeyMappingRowData data, int index)
@@ -44,8 +48,21 @@
 
         // When no key is bound yet, the key label shows a localized unset text. The control label
         // always comes from the mapping definition.
-        TextMeshProHelper.SetTextSafe(keyLabel, data.keyDef != null ? data.keyDef.GetDisplayName() : "ScreenKeyMapping_UnsetKey".Localize(), true);
-        TextMeshProHelper.SetTextSafe(controlLabel, data.mappingDef.GetDisplayName(), true);
+        // A label is written only when its text changes, because each write can rebuild its mesh.
+        string keyText = data.keyDef != null ? data.keyDef.GetDisplayName() : "ScreenKeyMapping_UnsetKey".Localize();
+        if (shownKeyText == null || shownKeyText != keyText)
+        {
+            TextMeshProHelper.SetTextSafe(keyLabel, keyText, true);
+            shownKeyText = keyText;
+        }
+
+        string controlText = data.mappingDef.GetDisplayName();
+        if (shownControlText == null || shownControlText != controlText)
+        {
+            TextMeshProHelper.SetTextSafe(controlLabel, controlText, true);
+            shownControlText = controlText;
+        }
+
         // Add and delete are usable only once a key is bound. Rebind is left as it is either way.
         addButton.interactable = data.keyDef != null;
         deleteButton.interactable = data.keyDef != null;
